On the news card, a title or body that is too long for its label gives no sign that text is missing, so readers may not realise there is more. Overlong text should end in an ellipsis, with the title kept to one line, and hovering over either label should show its full text.

The title label gets a 22 point bold font and then its StringValue, and the body label gets its AttributedStringValue. Neither place says what should happen when the text does not fit, so overflow is left to whatever the labels were configured with, probably plain clipping. Room is tight: the dashboard gives the card a frame of 653 by 110 points, and the text comes from a message whose length this code does not control.

The two labels need different handling. A heading reads best as one line, so I put the title cell in single-line mode with TruncatingTail. The body has to keep wrapping, so its cell gets Wraps together with TruncatesLastVisibleLine, which places the ellipsis only on the last line that fits. Growing the card to suit the text is the obvious alternative, but the dashboard sets the frame itself right after creating the controller, so a height chosen here would be overwritten. Shrinking the font would make cards look inconsistent and still fail for long enough text.

An ellipsis only helps if the rest can be reached, so both labels get a tooltip. For the title that is _message.Title; for the body it is the plain text of mystring, trimmed because converted HTML probably ends in a line break. I set it after the existing assignment, and the cell settings go before the text so they are in place when it arrives. The tooltip appears for short text too, which is harmless and avoids measuring the label.

Take the title "Maintenance tonight": it fits and looks the same as now, with the same words on hover. A title of ninety characters at 22 points is far wider than 653 points; today nothing here marks the cut, while afterwards it ends in an ellipsis and the tooltip holds all ninety characters. A title containing a line break also stays on one line. A test should load the view with a long title and body, then check that the title's tooltip equals the message title, that its cell uses TruncatingTail, and that the body's tooltip has no surrounding whitespace.

@@ -67,7 +67,12 @@
             lblTItle.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
             lblTItle.Alignment = NSTextAlignment.Left;
 			lblTItle.Font = NSFont.FromFontName("HelveticaNeue-Bold", 22);
+            // The title keeps to one line and ends in an ellipsis when it is wider than the label.
+            // The tooltip holds the whole title, so the cut part can still be read.
+            lblTItle.Cell.UsesSingleLineMode = true;
+            lblTItle.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
             lblTItle.StringValue = _message.Title;
+            lblTItle.ToolTip = _message.Title;
 
 			// The body HTML is wrapped in a div that sets the font size, font stack and grey text
 			// color, so the converted string carries that style. The as cast yields null if the
@@ -79,7 +84,16 @@
 			lblMessage.Bezeled = false;
 			lblMessage.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
 			lblMessage.Alignment = NSTextAlignment.Left;
+
+			// The body wraps over as many lines as fit in the label. If there is more text, the
+			// last visible line ends in an ellipsis.
+			lblMessage.Cell.Wraps = true;
+			lblMessage.Cell.TruncatesLastVisibleLine = true;
 			lblMessage.AttributedStringValue = mystring;
+
+			// The tooltip holds the whole body as plain text, without the line breaks that the
+			// HTML conversion can leave at the end.
+			lblMessage.ToolTip = mystring.Value.Trim();
 
 
 			btnGotIt.StyleButton(NSColor.FromRgb(255, 255, 255), "HelveticaNeue", 14f);
